The weapon candidate list for a loadout slot is built once, when the component starts, and never again. If the same panel is shown again for another slot, or after the player has equipped a different weapon, it still lists the weapons from the first build. The wrong weapon can appear as the current one, and weapons that are now in the loadout can appear as candidates. The list should match the slot being edited and the current loadout whenever it is shown. The edit screen also needs a public way to force a rebuild, called Refresh.

Today the component has one entry point. Start calls AddItem, and AddItem instantiates one weaponItemPrefab per candidate under its own transform, then scrolls the parent ScrollRect to the top. AddItem reads two pieces of outside state: MenuParameters.editDetailIndex, which selects the slot, and CommonFunction.GetWeaponEdit(), the current loadout. Nothing reads them again. Unity calls Start only once per component, so a panel that is hidden and shown again keeps its first list. After the player equips a weapon, or the screen reuses the panel for another slot index, the leading "current" item and the skipped set are both stale.

The main need is to rebuild on demand. I want a public Refresh that clears the existing items and runs AddItem again. Start will call Refresh instead of AddItem directly, so there is a single build path. Clearing needs care. Destroy is deferred to the end of the frame, so if I only destroy the old children, the layout group under the content would still see them while the new items are added in the same frame. I will walk the children from the last index down, call SetActive(false) on each, and then Destroy it. Layout groups ignore inactive children, so the old items drop out of layout at once, and the reverse walk keeps the index arithmetic simple.

Callers should not have to remember to call Refresh every time the panel reappears, so I also add OnEnable. On the very first activation Unity runs OnEnable before Start. If OnEnable rebuilt there, the list would be built twice. An isBuilt flag, set only at the end of a successful AddItem, makes OnEnable do nothing until the first build has happened. After that, OnEnable rebuilds only when the state has changed. A panel that is merely toggled keeps its scroll position and avoids instantiating every item again.

To detect a change I record the slot index and a copy of the loadout at the end of AddItem. A later check compares them with MenuParameters.editDetailIndex and a fresh GetWeaponEdit() result, using SequenceEqual from System.Linq, which is a new import. I store a clone rather than the reference. If GetWeaponEdit hands back a shared array that the equip code mutates in place, a stored reference would always compare equal to itself and no change would ever be seen. The indexing by an int-like slot, the comparison with "-1", and the use with Array.IndexOf make me fairly sure the loadout is a string array. The index is probably an int. Both types still have to be checked when this compiles.

A smaller problem becomes more important once rebuilding exists. AddItem calls GetWeaponEdit() once in the check for the leading item and again for each owned weapon its Find inspects, and SkipEditWeapon calls it again for every owned weapon. If the loadout changes between those calls, the leading item and the skip test could disagree. A weapon could then be listed twice, or not at all. I take one snapshot of the loadout and of the slot index at the top of the build. The leading item, the Find for its TblWeaponPossession, the skip test and the recorded state all use that snapshot. SkipEditWeapon therefore takes the array as a second parameter instead of fetching it. It is private, so nothing outside depends on its signature. Its comment about skipping every slot, including the leading weapon, stays true.

Some edge cases. If mstData is null, AddItem still logs the error and returns early. isBuilt stays false, so OnEnable never retries on its own, but an explicit Refresh will. Refresh clears first, so a failed rebuild leaves an empty list rather than a stale one. I think that is the honest result. The scroll reset to verticalNormalizedPosition 1 still runs on every successful build, so a rebuilt list starts at the top. Items whose SetParameter returns null are still destroyed, and the candidate order still follows commonParameter.userWeapon.

Here is an example. Take a loadout of "10", "-1", "12", editDetailIndex 1, and owned weapons 10, 11 and 12, none flagged charaWeaponFlg 1. The first build adds no leading item because slot 1 is "-1", and lists only 11. The player then equips 11 into slot 1, and the screen shows the panel again. With the present code the list still shows 11 as a plain candidate with no leading item. With the new code OnEnable finds that "10", "11", "12" differs from the recorded copy. It rebuilds with 11 leading and flagged true, and no other candidates, because 10 and 12 are in the loadout.

Here is a second example. The loadout stays the same, but editDetailIndex moves from 1 to 0 while the panel is hidden. Today the list keeps no leading item. With the new code the index comparison alone triggers a rebuild, and 10 now leads, with 11 as the only candidate.

Tests can build the component under the usual ScrollView/Viewport/Content hierarchy, as the shop tests already do, so existing setups compile unchanged. A test should pin down four things. Disabling and re-enabling with an unchanged loadout keeps the same child instances. Changing one loadout entry in place and re-enabling rebuilds the list with the new leading item. Changing only editDetailIndex also rebuilds. Calling Refresh directly leaves exactly one active set of items, with the old ones inactive until they are destroyed.

@@ -3,8 +3,10 @@
  * already in that slot, if any, is added first with its flag set to true. Then each owned weapon
  * follows if it has a master record, has a charaWeaponFlg other than 1 and is not in the current
  * loadout. Items whose SetParameter returns null are destroyed, and the list is scrolled to the
- * top.
+ * top. The list is built in Start and rebuilt on Refresh, or on re-enable when the edited slot or
+ * the loadout has changed since the last build.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,67 @@
     // [必須] 武器プレハブのゲームオブジェクト取得
     [SerializeField] private GameObject weaponItemPrefab;
 
+    // 最後に一覧を作成した時の編成枠番号
+    private int builtEditIndex = -1;
+    // 最後に一覧を作成した時の編成内容
+    private string[] builtWeaponEdit;
+    // 一覧を作成済みかどうか
+    private bool isBuilt = false;
+
     void Start()
     {
+        Refresh();
+    }
+
+    void OnEnable()
+    {
+        // 初回はStartで作成するので何もしない
+        if (!isBuilt)
+        {
+            return;
+        }
+
+        if (IsEditChanged())
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// 表示中の一覧を破棄して、現在の編成情報から作り直す
+    /// </summary>
+    public void Refresh()
+    {
+        ClearItem();
         AddItem();
+    }
+
+    /// <summary>
+    /// 表示中の武器一覧を破棄する
+    /// </summary>
+    private void ClearItem()
+    {
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i).gameObject;
+            // Destroyはフレーム終了時なので、先に非表示にしてレイアウト対象から外す
+            child.SetActive(false);
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// 前回の作成時から編成枠または編成内容が変わったか
+    /// </summary>
+    private bool IsEditChanged()
+    {
+        if (builtEditIndex != MenuParameters.editDetailIndex)
+        {
+            return true;
+        }
+
+        var weaponEdit = CommonFunction.GetWeaponEdit();
+        return builtWeaponEdit == null || !builtWeaponEdit.SequenceEqual(weaponEdit);
     }
 
     /// <summary>
@@ -35,12 +95,16 @@
             return;
         }
 
-        // MenuParameters.editDetailIndex picks the slot being edited. "-1" marks an empty slot,
-        // which gets no leading item.
-        if (CommonFunction.GetWeaponEdit()[MenuParameters.editDetailIndex] != "-1")
+        // 作成中に編成が変わっても先頭とスキップ判定が食い違わないよう、編成内容は一度だけ取得する
+        var weaponEdit = CommonFunction.GetWeaponEdit();
+        var editIndex = MenuParameters.editDetailIndex;
+
+        // editIndex (MenuParameters.editDetailIndex) picks the slot being edited. "-1" marks an
+        // empty slot, which gets no leading item.
+        if (weaponEdit[editIndex] != "-1")
         {
             var weaponEditInstance = GameObject.Instantiate(weaponItemPrefab, transform);
-            var userWeapon = commonParameter.userWeapon.Find(data => data.weaponId == CommonFunction.GetWeaponEdit()[MenuParameters.editDetailIndex]);
+            var userWeapon = commonParameter.userWeapon.Find(data => data.weaponId == weaponEdit[editIndex]);
             var setResult = weaponEditInstance.GetComponent<WeaponEditSelectItem>().SetParameter(userWeapon, mstData, true);
             if (setResult == null)
             {
@@ -58,7 +122,7 @@
             }
   
             //すでに編成済みの武器は処理しない
-            if (SkipEditWeapon(userWeapon))
+            if (SkipEditWeapon(userWeapon, weaponEdit))
             {
                 continue;
             }
@@ -75,15 +139,20 @@
         // In a ScrollRect a vertical normalized position of 1 is the top, so the first item starts
         // in view.
         this.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+
+        // 次回の再表示時に変更の有無を判定するため、作成時の状態を記録する
+        builtEditIndex = editIndex;
+        builtWeaponEdit = (string[])weaponEdit.Clone();
+        isBuilt = true;
     }
 
     /// <summary>
     /// 編成が終わっている場合はスキップ
     /// </summary>
     /// <param name="userWeapon">現在所持している武器</param>
-    private bool SkipEditWeapon(TblWeaponPossession userWeapon)
+    /// <param name="weaponEdit">一覧作成時の編成内容</param>
+    private bool SkipEditWeapon(TblWeaponPossession userWeapon, string[] weaponEdit)
     {
-        var weaponEdit = CommonFunction.GetWeaponEdit();
         // A weapon in any slot of the loadout is skipped, including the one added first above, so
         // it is not listed twice.
         if (System.Array.IndexOf(weaponEdit, userWeapon.weaponId) != -1)
